A final battle record can come back unreadable when it is written under one locale and read under another. The percent is already written independently of the locale, but the battle number, side, result, damage and hp follow the current culture. A negative result written where the minus sign is not a plain hyphen then fails to parse elsewhere. All whole numbers in the record should be written the same way everywhere, with a plain '-', and read back under any locale. Text already written under the current locale must still read there, and malformed numbers must still fail as they do today.

The record mixes two rules for numbers. In `Divs`, percent goes through `ToString("R", CultureInfo.InvariantCulture)` and comes back through `float.Parse` with the same culture. The damage and hp beside it are joined onto the string directly, which formats them with the current culture, and they return through a plain `int.Parse`. `Encode` does the same with index, side and result by way of string interpolation, and `Decode` reads those three with a plain `int.Parse` too.

For a non-negative integer this makes no difference, because the default format gives bare ASCII digits without group separators. The weak point is the negative sign, which belongs to the culture. With ICU culture data, Swedish uses U+2212 instead of the ASCII hyphen, and some other cultures put an invisible direction mark before the sign. Negative values are not hypothetical either: `FinalResultControl` assigns `result` from `Random.Range(-3, 7)`, so a result below zero is ordinary data.

Take `result` equal to -2. Under such a Swedish culture the present code writes `result=−2` with U+2212. Reading that under en-US hands `int.Parse` a character it does not accept as a sign, and it throws a `FormatException`, so the whole record is lost. With the new code the same value is written as `result=-2` under either culture and reads back as -2. A division with damage 120, hp 0 and percent 0.75 still gives `120;0;0.75` in the middle of its record, exactly as before, so ordinary text does not change.

I want one rule for every integer in the record, not a fix for `result` alone. Damage and hp are plain ints, and nothing in these lines keeps them from being negative. Index and side probably never are, but leaving them on the current culture would keep the mixed rule that caused this. A small pair of private `Num` overloads, one for each direction, follows the way `Divs` already uses one name for both writing and reading, and spares each call from repeating the culture argument.

Switching the reader strictly to the invariant culture would be simpler, but it would break something that works today. Text written earlier with U+2212 reads correctly under the same Swedish culture, and an invariant-only parse would reject it. So the reader tries the invariant form first and falls back to the current-culture `int.Parse`. Older text therefore still reads wherever it reads now. Older text carried to a different locale still fails, as it does today; I do not try to guess which sign some other culture meant.

That fallback also settles the error behaviour. If the text is not a number, is out of range or is null, `TryParse` returns false and the same `int.Parse` call as today raises its usual exception. No bad value silently turns into zero. For text the invariant parse accepts, the value is the one the digits and the ASCII sign spell out, so there is no case where the order of the two attempts picks a different number.

The layout stays as it is: the same keys in the same order, the same `;` and `/` separators, and the names and icons handled as before. The one difference in output is the sign of negative integers under cultures that do not use a plain hyphen. The comment in the writing half of `Divs` speaks only of percent when it promises locale independence, so it needs to cover every number while still explaining why percent uses "R".

A test should not depend on the culture data installed on the machine. It can clone a culture, set `NegativeSign` to something unusual such as `~`, and encode a record with a result of -2 and a division with damage of -5 under it. The text should hold `result=-2` and `;-5;`, and decoding under the invariant culture should return both values. A second case should decode `result=~2` under the cloned culture and still get -2, which pins the fallback. A third should check that a non-numeric result still throws `FormatException`.

@@ -40,11 +40,30 @@
     public List<Divisions> enemys = new List<Divisions>();
     public List<Divisions> players = new List<Divisions>();
 
+    private static string Num(int n)
+    {
+        // The negative sign depends on the culture (some use U+2212), so the invariant one is
+        // written and -2 is always "-2".
+        return n.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static int Num(string s)
+    {
+        int n;
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+        {
+            return n;
+        }
+        // Older tags were written with the current culture's sign, so they still have to read
+        // here. Text that is no number at all throws from this call.
+        return int.Parse(s);
+    }
+
     private static string Divs(List<Divisions> v)
     {
-        // Only the name is escaped. Percent uses "R" with the invariant culture, so it reads back
-        // exactly and with '.' on any locale; for example, 0.75 stays 0.75.
-        return string.Join("/", v.ConvertAll((Divisions a) => Esc(a.name) + ";" + a.damage + ";" + a.hp + ";" + a.percent.ToString("R", CultureInfo.InvariantCulture) + ";" + Strs(a.icon, ',')).ToArray());
+        // Only the name is escaped. Every number uses the invariant culture, so a record reads back
+        // on any locale. Percent also uses "R" to read back exactly; for example, 0.75 stays 0.75.
+        return string.Join("/", v.ConvertAll((Divisions a) => Esc(a.name) + ";" + Num(a.damage) + ";" + Num(a.hp) + ";" + a.percent.ToString("R", CultureInfo.InvariantCulture) + ";" + Strs(a.icon, ',')).ToArray());
     }
 
     private static List<Divisions> Divs(string s)
@@ -58,7 +77,7 @@
             string[] v = d.Split(';');
             // Each record needs five ';' parts, or indexing v throws. The icon list takes whatever
             // count Strs returns, so it is not held to six entries.
-            list.Add(new Divisions { name = Unesc(v[0]), damage = int.Parse(v[1]), hp = int.Parse(v[2]), percent = float.Parse(v[3], CultureInfo.InvariantCulture), icon = Strs(v[4], ',') });
+            list.Add(new Divisions { name = Unesc(v[0]), damage = Num(v[1]), hp = Num(v[2]), percent = float.Parse(v[3], CultureInfo.InvariantCulture), icon = Strs(v[4], ',') });
         }
         return list;
     }
@@ -67,11 +86,11 @@
     {
         _options.Clear();
         _options.Add("finalBattle");
-        _options.Add($"index={index}");
-        _options.Add($"side={side}");
+        _options.Add($"index={Num(index)}");
+        _options.Add($"side={Num(side)}");
         _options.Add($"field={Esc(field)}");
         _options.Add($"invader={Esc(invader)}");
-        _options.Add($"result={result}");
+        _options.Add($"result={Num(result)}");
         _options.Add($"enemys={Divs(enemys)}");
         _options.Add($"players={Divs(players)}");
         return Save(_options.ToArray());
@@ -85,11 +104,11 @@
             string[] array = Pair(item);
             switch (array[0])
             {
-                case "index": index = int.Parse(array[1]); break;
-                case "side": side = int.Parse(array[1]); break;
+                case "index": index = Num(array[1]); break;
+                case "side": side = Num(array[1]); break;
                 case "field": field = Unesc(array[1]); break;
                 case "invader": invader = Unesc(array[1]); break;
-                case "result": result = int.Parse(array[1]); break;
+                case "result": result = Num(array[1]); break;
                 case "enemys": enemys = Divs(array[1]); break;
                 case "players": players = Divs(array[1]); break;
             }
